Showing a UI subtree for one language does not reliably leave just that language on screen. When an element tagged for another language is switched off, the untagged objects inside it are still switched on, and so is anything inside it tagged for the requested language. Separately, hiding a subtree switches off its top object, but showing it again never switches that object back on. Showing should turn the given object on, treat a language tag as covering everything beneath it, and otherwise behave as today. Menus would then not mix languages or stay partly hidden.

ActivateObjectWithLanguageRecursively has two branches, and they do not mirror each other. Hiding calls SetActiveRecursively(false) on go, which reaches go and everything under it. Showing sets the panel's own object active, gathers go's descendants through GetChildrensRecursive, and sets each one's active flag by looking only at that one object. The trouble comes from two things: go is never switched back on, and each descendant is judged without regard to what it sits inside.

The second point is the more visible one. For every descendant the loop fetches a LanguageSpecificElement. If there is none, the object is switched on and the loop moves on. If there is one, its Language is compared with lang. Nothing carries the outcome for a tagged container down to its contents, so a container can be off while the label inside it is on. Tagging a container reads as a statement about the whole block, and the present loop does not honour that.

Take a target called Content with two children: an untagged Title, and Block, tagged for language B, which holds an untagged Label. Showing Content for language A visits Title, Block and Label. Title has no tag and goes on. Block's language differs and it goes off. Label has no tag and goes on. The flags end as on, off, on, so a label belonging to B's block is left active while A is requested.

How badly that shows depends on how the engine treats the flag. The file works with the active property and SetActiveRecursively, the older model where each object's flag counts by itself and a parent that is off does not suppress its children. There Label really is drawn. In an engine version where an inactive parent masks its children, the stray flag stays out of sight, but then the other defect is the worse one: with go left off, nothing under it can appear at all.

That defect needs only two calls. Hide Content while it is a different object from the panel, then show it for A. Content goes off in the first call. The second call switches on the panel and the descendants, and Content itself stays off. The comment about the parent having to be active suggests the intent was right and that go was assumed to be the panel's own object. When it is, the present code works, which is probably why the gap is easy to miss.

For the language rule I want one question answered per descendant: is it, or anything between it and go, tagged for a language other than the requested one? If so it goes off, otherwise on. I put that in a small protected method, IsShownInLanguage, which climbs from the item through its parents until it reaches go. In the example, Title meets no tag and goes on, Block fails on its own tag, and Label passes its own check but fails one step up at Block. The flags become on, off, off.

The alternative the code suggests is a recursive walk that switches objects as it descends and passes down whether the branch is already excluded. It would save the repeated climbing. However, switching an object on can run its start-up code at once, and a live walk would then be reading a hierarchy that may be changing under it. Gathering the descendants first and switching them afterwards is what happens now, and keeping that also keeps the order in which objects are switched. The cost is a few component lookups per object, limited by nesting depth, which is small for a menu.

The climb reads tags only, never active flags. That matters because a parent is switched before its children in this order, and a rule based on whether the parent is currently active would mix up objects switched off for their language with objects that were off for some other reason. Reading only the tags means the result does not depend on what state the subtree was left in.

Nested tags follow from the same rule. A B element inside an A container still goes off when A is requested, as it does today. An A element inside a B container currently goes on because only its own tag is read; it will now go off, since the block around it belongs to B. That is a deliberate difference, and the description above the method should say it so that nobody nests tags expecting the inner one to win.

Go's own tag is a case to settle explicitly. The present loop never looks at it, because only descendants are gathered. I keep it that way: the climb stops on reaching go, and go is switched on whatever its tag. The caller named that object and asked for it to be shown, so refusing because of its own tag would be a surprising new outcome. Switching go on comes before the descendants are gathered, so any children it creates on waking are visited too. If go is the panel's object, the flag is merely set to true twice.

The public signature stays as it is, so calls made through OptionsPanel or NamePanel, both of which derive from this class, still compile. NamePanel also has its own overload taking a Mode, and it fills nonLangSpecificItems for itself. If that overload switches those items on directly, it probably has the same weakness with untagged contents of tagged blocks, and that still has to be checked separately. The way those lists are filled is not something I want to alter here, because a subclass may rely on it.

A test should build the Content example and check all three flags after showing for A, then for B, where Block and Label must both come on. It should hide Content under a separate panel object, show it again, and expect Content to be active. Two more cases are worth pinning: an A element inside a B block stays off for A, and a target tagged for B still comes on when shown for A, along with its untagged children.

@@ -1,9 +1,10 @@
 /*
  * Finds or creates a panel component and toggles a UI subtree so that only elements tagged with
  * the requested language show. Awake walks the panel's own hierarchy once and sorts its
- * descendants by whether they carry a LanguageSpecificElement. Showing walks the target subtree
- * again: untagged objects are switched on, and tagged ones follow their language. Hiding switches
- * the whole subtree off.
+ * descendants by whether they carry a LanguageSpecificElement. Showing switches the target on and
+ * walks its subtree again: a tag covers the object that carries it and everything beneath, so
+ * whatever lies at or below a tag for another language goes off, and the rest goes on. Hiding
+ * switches the whole subtree off.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an item below root should be on for the given language. A tag covers the
+    /// object that carries it and everything beneath it, so the item is on only if neither the
+    /// item nor any object between it and root is tagged with another language. Root's own tag is
+    /// not consulted, because the caller has asked for that very object.
+    /// </summary>
+    protected bool IsShownInLanguage(GameObject item, GameObject root, LocalizarionLanguage lang)
+    {
+        Transform rootTransform = root.transform;
+        Transform current = item.transform;
+        while (current != null && current != rootTransform)
+        {
+            LanguageSpecificElement le = current.GetComponent<LanguageSpecificElement>();
+            if (le != null && le.Language != lang)
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
+    }
+
     protected void Awake()
     {
         GetNonLanguageSpecificElements(gameObject, ref this.nonLangSpecificItems);
@@ -108,35 +131,32 @@
     }
 
     #region API
+    /// <summary>
+    /// Shows or hides go together with its subtree. When showing, go itself always comes on, and
+    /// each descendant comes on unless it, or an object between it and go, is tagged with a
+    /// language other than lang. An element tagged with lang therefore stays off inside a block
+    /// that belongs to another language. When hiding, lang is not used.
+    /// </summary>
     public void ActivateObjectWithLanguageRecursively(bool show, GameObject go, LocalizarionLanguage lang)
     {
-        // Showing activates this panel's own object, not go itself, and then visits go's
-        // descendants in pre-order.
+        // Showing activates this panel's own object and go, and then visits go's descendants in
+        // pre-order.
         if (show)
         {
             //parent should have been active
             this.gameObject.active = true;
+
+            // Hiding switches go off as well, so it has to come back on here. This is done before
+            // the descendants are collected, so that children go creates on waking are included.
+            go.active = true;
+
             List<GameObject> childrens = new List<GameObject>();
             GetChildrensRecursive(go, ref childrens);
             for (int i = 0; i < childrens.Count; i++)
             {
-                LanguageSpecificElement le = childrens[i].GetComponent<LanguageSpecificElement>();
-                if (le == null)
-                {
-                    childrens[i].active = true;
-                    continue;
-                }
-
-                // Tagged elements whose Language differs from lang are switched off, so only the
-                // requested language's variants stay active.
-                if (le.Language == lang)
-                {
-                    childrens[i].active = true;
-                }
-                else
-                {
-                    childrens[i].active = false;
-                }
+                // Anything at or below a tag for another language is switched off, so only the
+                // requested language's variants and the common objects stay active.
+                childrens[i].active = IsShownInLanguage(childrens[i], go, lang);
             }
         }
         else
